The label for the remaining charged amount can show a figure that does not belong to the person now logged in. After a logout and a new login, it comes back with whatever caption it last held until an amount for the new session arrives. A label that has never been given an amount also appears, with its initial caption. The default visibility ignores login and session too, so it disagrees with the update that follows. Show the label only when it holds an amount from the current session, and keep that amount on display while the session lasts.

The label's visibility is decided in two places that do not agree. OnVisible looks only at the ESTIMATED payment flag and the TFOffice option, and answers AUTO or HIDDEN from those two. The update code then asks the translate manager for GetLogin and GetValidSession and sets the visibility again. For a logged-out user with the flag set and the option absent, the first answer is AUTO and the second is HIDDEN, so the default is wrong until the update corrects it.

The more serious fault is in the caption. The update reads GetTranslateState, and when the state is DEFAULT or LOGIN it enters an empty block. Nothing touches the caption there, yet the visibility code just above has already set the label to AUTO if the login and session are good. The label is therefore shown with text that nobody has checked against the current session.

Take a label that reads 1200 for one account. That user logs out, and the update hides the label but leaves the caption alone. Another user logs in, the session is valid and the state is LOGIN. Under the present lines the visibility becomes AUTO, the empty block runs, and the second user sees 1200. The figure only changes once the state moves past DEFAULT and LOGIN and, say, 300 is formatted into the caption.

With the new lines the logged-out pass forgets that the label holds an amount. When the second user arrives in state LOGIN, HasAmountToShow finds a good session but neither a state that carries an amount nor a remembered one, so it returns false and the label is HIDDEN. When the state moves on and the amount is 300, the label becomes AUTO and its caption is formatted with 300. The old 1200 never reaches the second user.

The simplest alternative is to hide the label whenever the state is DEFAULT or LOGIN. I do not want that, because the empty block has a useful effect as well: if the state falls back to DEFAULT within one session, the last amount stays on screen. A user who has just seen 1200 should probably not lose it because the manager has gone idle. The other obvious alternative is to format GetTranslateRemainChargedAmount in every state, but the present code deliberately does not use the number in those two states, so I take it as unreliable there.

So the updater has to know whether a given label already carries an amount from this session. A single boolean field would do if each label had its own updater, but I cannot assume that, and one label's history must not decide for another. I key the memory on the label itself with a ConditionalWeakTable, which does not keep a label alive after its window is gone. A plain dictionary would need cleaning up, and I see no natural moment for that here. This does assume that the framework passes the same Label object on each call, which is probably so but worth checking.

The forgetting belongs inside the shared check and not in the update alone. If OnVisible now hides a label, the framework may well skip the update for it, and then a memory cleared only in the update would survive a logout. Because HasAmountToShow is called from both methods and removes the label's entry as soon as it meets a missing login or an invalid session, either path is enough. What neither path can catch is an account switch during which no refresh happens at all; a login change probably triggers one, but that still has to be checked.

The same reasoning covers the way back. A label hidden by OnVisible has to be able to reappear without relying on the update, and it does, because OnVisible asks the same question each time. Once the state carries an amount, it answers AUTO, and the update then writes the caption and records the label. If the state drops back between the two calls before anything was written, the update asks again and hides the label, so an unwritten caption does not slip through.

OnVisible receives a plain Widget, so something other than a Label could be attached to this updater, a surrounding container for instance. Such a widget holds no amount of its own, and I leave its default visibility resting on the payment flag and the option exactly as it does today. Only when the widget is a Label does the session question come in, and only after those two conditions have passed. The conditions themselves keep their wording and order; I am changing what is displayed, not who is entitled to it.

In the update, the nested login and session branches collapse into one early exit that hides the label. The null test on translateManagerProxy goes with them: the lines that followed it already called GetTranslateState on a freshly fetched manager without any test, so a missing manager would have failed there anyway. I also read the amount only when it is about to be displayed. One small consequence is that a hidden label no longer gets its caption refreshed while there is no valid session, which is harmless because it cannot come back on the strength of that text.

The split between states stays as it is, with DEFAULT and LOGIN on one side and every other state on the other. I give it a name in IsAmountState because both the shared check and the caption code need it, and two copies could drift apart. The caption still comes from IDS_TranslateChargedRemainFormat with ContainerType.POPUP, and the number is passed to string.Format as before.

A test should pin down the sequence more than any single call. Starting in state LOGIN with a valid session and an untouched label, both methods should give HIDDEN. Moving to a state with amount 1200 should give AUTO and a caption containing that number, and dropping to DEFAULT should leave both unchanged. Logging out should hide the label, and logging in again in state LOGIN should keep it hidden until the next amount. Running that once with only OnVisible called during the logged-out step would guard the shared forgetting, and two labels on one updater would guard the separation between them.

@@ -1,5 +1,6 @@
 namespace Hpdf.Updater
 {
+    using System.Runtime.CompilerServices;
     using Talretec.Controls;
     using Talretec.Controls.Widgets;
     using HpdfAppModule;
@@ -9,6 +10,11 @@
     /// </summary>
     internal class TranslateWSPaidRemainUpdater : HpdfUpdater
     {
+        /// <summary>
+        /// The labels whose caption holds an amount of the current login session.
+        /// </summary>
+        private readonly ConditionalWeakTable<Label, object> amountLabels = new ConditionalWeakTable<Label, object>();
+
         /// <summary>
         /// This method is called when making the visible-default property of the widget before update.
         /// </summary>
@@ -23,7 +29,16 @@
                 return;
             }
 
-            widget.Visibility = frame.FrameProxy.GetTranslateManager().GetIsPaymentFlag((int)HpdfTranslatePaymentManagerProxy.PaymentFlag.ESTIMATED) && !widget.Engine.Framework.IsOption("TFOffice") ? AttrType.Visibility.AUTO : AttrType.Visibility.HIDDEN;
+            bool isShown = frame.FrameProxy.GetTranslateManager().GetIsPaymentFlag((int)HpdfTranslatePaymentManagerProxy.PaymentFlag.ESTIMATED) && !widget.Engine.Framework.IsOption("TFOffice");
+
+            // Only a label holds an amount; any other widget follows the payment flag alone.
+            Label remainLabel = widget as Label;
+            if (isShown && remainLabel != null)
+            {
+                isShown = this.HasAmountToShow(remainLabel, frame.FrameProxy.GetTranslateManager());
+            }
+
+            widget.Visibility = isShown ? AttrType.Visibility.AUTO : AttrType.Visibility.HIDDEN;
         }
 
         /// <summary>
@@ -54,35 +69,20 @@
 
                 HpdfTranslateManagerProxy translateManagerProxy = frame.FrameProxy.GetTranslateManager();
 
-                if (translateManagerProxy != null)
+                if (!this.HasAmountToShow(estimatedRemainLabel, translateManagerProxy))
                 {
-                    if (translateManagerProxy.GetLogin())
-                    {
-                        if (translateManagerProxy.GetValidSession())
-                        {
-                            estimatedRemainLabel.Visibility = AttrType.Visibility.AUTO;
-                        }
-                        else
-                        {
-                            estimatedRemainLabel.Visibility = AttrType.Visibility.HIDDEN;
-                        }
-                    }
-                    else
-                    {
-                        estimatedRemainLabel.Visibility = AttrType.Visibility.HIDDEN;
-                    }
+                    estimatedRemainLabel.Visibility = AttrType.Visibility.HIDDEN;
+                    return;
                 }
 
-                int chargeState = frame.FrameProxy.GetTranslateManager().GetTranslateState();
-                int remainChargedAmount = frame.FrameProxy.GetTranslateManager().GetTranslateRemainChargedAmount();
-                if ((chargeState == (int)HpdfTranslateManagerProxy.TranslateState.DEFAULT)
-                    || (chargeState == (int)HpdfTranslateManagerProxy.TranslateState.LOGIN))
+                estimatedRemainLabel.Visibility = AttrType.Visibility.AUTO;
+
+                if (IsAmountState(translateManagerProxy.GetTranslateState()))
                 {
-                }
-                else
-                {
+                    int remainChargedAmount = translateManagerProxy.GetTranslateRemainChargedAmount();
                     string text = HpdfApp.StringManager.GetFormatString("IDS_TranslateChargedRemainFormat", ContainerType.POPUP);
                     estimatedRemainLabel.Caption = string.Format(text, remainChargedAmount);
+                    this.amountLabels.GetOrCreateValue(estimatedRemainLabel);
                 }
             }
         }
@@ -106,5 +106,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the translate state comes with a remaining amount.
+        /// </summary>
+        /// <param name="translateState"> A translate state </param>
+        /// <returns> <b>false</b> for the default and login states, otherwise <b>true</b>. </returns>
+        private static bool IsAmountState(int translateState)
+        {
+            return (translateState != (int)HpdfTranslateManagerProxy.TranslateState.DEFAULT)
+                && (translateState != (int)HpdfTranslateManagerProxy.TranslateState.LOGIN);
+        }
+
+        /// <summary>
+        /// Tells whether the label has an amount of the current login session to show.
+        /// </summary>
+        /// <param name="label"> A remain label </param>
+        /// <param name="translateManagerProxy"> A translate manager </param>
+        /// <returns> <b>true</b> when an amount is available now or was written earlier in the session. </returns>
+        private bool HasAmountToShow(Label label, HpdfTranslateManagerProxy translateManagerProxy)
+        {
+            if (!translateManagerProxy.GetLogin() || !translateManagerProxy.GetValidSession())
+            {
+                // The caption belongs to a session that is over, so it must not be shown again.
+                this.amountLabels.Remove(label);
+                return false;
+            }
+
+            object written;
+            return IsAmountState(translateManagerProxy.GetTranslateState()) || this.amountLabels.TryGetValue(label, out written);
+        }
     }
 }
